Every new project gets a terrain.pbl with the same hard-coded values: square size 10, min height 100 and max height 1000. Real terrains need other grid sizes and height ranges, so today the file has to be fixed by hand after every setup. When source\terrain is created, the tool should ask for these three values, starting from the last ones used. It should refuse a min height that is not below the max height, and remember the choice between runs alongside the terrain name and root folder. Cancelling should still write the pbl with the remembered values.

Today the only place that writes terrain.pbl is the Create Subfolders handler. It calls CreatePBL with four literals: the name "terrain", square size 10, min height 100 and max height 1000. CreatePBL itself is already parameterised. It takes squareSize, minHeight and maxHeight as ints and writes them into the config. So the weakness is not in the writer but in its only caller, which never lets the user choose. Anyone setting up a terrain with a different grid or height range has to open the file afterwards and edit it. The values are also the one part of a project setup the tool does not remember, while the name and root folder are kept in the registry key.

There is no control on the form for these numbers, and the designer file is not something I want to touch for this. So the natural place to ask is the moment the pbl is about to be written. That is inside the branch that runs only when source\terrain did not exist and has just been created. I build a small modal dialog in code: a fixed dialog form, three NumericUpDown boxes with labels, and OK and Cancel buttons. This keeps the whole feature inside the form's own file and uses only types from namespaces the file already imports. Because the dialog appears only on that branch, a second run over an existing project still asks nothing and leaves the existing terrain.pbl alone. That matches what the existing comment in the loop promises.

I considered asking up front, every time Create Subfolders is pressed. That would nag the user even when source\terrain already exists and no pbl will be written. I also considered a separate settings button added at runtime. But the values only matter at that one moment, so prompting there is the least surprising.

For remembering the values, I follow the pattern the file already uses for the name and root. The three numbers go into the same key, under LastTerrain_SquareSize, LastTerrain_MinHeight and LastTerrain_MaxHeight. They are written as ints, so they become DWORD values. The two existing value names and their string contents stay exactly as they are, so saved data from earlier runs keeps loading. The duplicated save code in btn_OK_Click and frmMain_FormClosing becomes one helper that writes all five values and still logs "Saved Values to Registry". The OK path keeps calling Application.Exit afterwards. The comment about storing the box text as typed moves with the writes into the helper, so it stays true.

Loading needs care because of how frmMain_Load is built. Its try block calls GetValue(...).ToString() on the name first, and that throws on a first run. The catch then supplies the default root. If I put the pbl reads inside that try, they would be skipped whenever the name is missing. Worse, a missing pbl value would knock out a perfectly good name and root. So I read the numbers in their own method, called after the try/catch, so it runs on both paths. Each value goes through a small reader that returns a fallback when GetValue gives null or the text does not parse as an int. A DWORD comes back as a boxed int, and its ToString parses cleanly. A string someone typed into the registry by hand also works if it is numeric.

After reading, I check the set as a whole. A square size below 1, or a min height that is not strictly below the max height, cannot produce a useful config. In that case all three go back to the defaults, and I log a line saying so. I reset all three rather than only the offending one, because a min/max pair that conflicts says nothing reliable about either number. The defaults become named constants, 10, 100 and 1000, so the load fallback and the initial field values cannot drift apart. They are the same numbers the handler passes today.

The dialog's boxes have ranges: square size from 1 to 1000, heights from -100000 to 100000. NumericUpDown.Value throws if set outside Minimum and Maximum, and a hand-edited registry could hold a larger number. So the helper that builds each box clamps the starting value into the range first. Clamping can squeeze a valid stored pair together. For example, 200000 and 300000 both become 100000. The OK button's check catches that. It compares the two height boxes and, if min is not below max, shows a warning and returns without setting DialogResult, so the dialog stays open.

I deliberately do not give the OK button its own DialogResult property. That would close the dialog before validation. Instead the click handler sets dlg.DialogResult itself once the values pass. OK is the AcceptButton, so Enter goes through the same check. Cancel is the CancelButton with DialogResult.Cancel, so Escape and the close box behave as Cancel. I write the handler as an anonymous method rather than a lambda, to stay in the plain style of the file.

Cancel does not abort folder creation and does not skip the pbl. The folder has already been created by then. Leaving it without a config would be worse than the current behaviour, and the user may simply be happy with what is remembered. So cancelling leaves the fields untouched, logs that the last values are used, and CreatePBL runs with them. On OK the three fields take the box values and a log line records them. The chosen values are written to the registry only when the form closes or OK is pressed, like the name and root today.

While the dialog is open, the main form's 10 ms timer keeps ticking, because ShowDialog pumps messages. That only recolours the root box and toggles the two buttons' Enabled state, and the owner form is disabled for input anyway, so nothing conflicts. The dialog is disposed after ShowDialog returns, so repeated setups do not leak windows.

Nothing changes for callers. Program still runs new frmMain(), and the tests still construct the form and check its type. Constructing the form only adds three int fields and three constants. The registry reads happen in Load, as they do now.

Here is an example. On a first run with an empty key, the current code writes squareSize=10; minHeight=100; maxHeight=1000; every time. With the new code the dialog opens showing 10, 100 and 1000. If the user enters 5, 0 and 500 and presses OK, the file contains squareSize=5; minHeight=0; maxHeight=500;. Closing the form stores 5, 0 and 500, and the next run's dialog opens with those. If the user instead enters a min height of 600 with max 500, the warning appears and the dialog stays open. And if the registry holds MinHeight 2000 with MaxHeight 1000, load falls back to 10/100/1000 and logs it.

A test should pin down a few things. The reader should fall back on a missing value and on non-numeric text. An invalid stored set (square size 0, or min equal to max) should reset all three to the defaults. Saving should write both old string values unchanged plus the three ints. Given chosen values, the pbl text should carry them in place of the old literals. The CreatePBL doc example with 10, 100 and 1000 stays accurate, since the method itself does not change. The header comment at the top has to mention the prompt and the extra stored values, because its claim about writing "the two values" would otherwise be false.

@@ -1,10 +1,12 @@
 /*
  * Lets the user set a terrain name and root folder, keeps both in the current user's registry key
  * between runs, and creates a fixed set of project subfolders, writing a terrain.pbl config when
- * source\terrain is newly made. A 10 ms timer polls the form to colour the folder box by whether
+ * source\terrain is newly made. Before that pbl is written a small dialog asks for its square size
+ * and height range, starting from the values remembered in the same registry key. A 10 ms timer
+ * polls the form to colour the folder box by whether
  * the path exists and to enable Browse and Create Subfolders. Each action appends a timestamped
  * line to the on-screen log, which can be exported to a text file. OK and closing the form both
- * write the two values back to the registry.
+ * write the name, the root and the three pbl values back to the registry.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,16 @@
         /// Paths relative to the root folder; the pbl is written only for the source\terrain entry.
         /// </summary>
         string[] folders = { @"source", @"data", @"objects", @"sounds", @"other", @"source\terrain" };
+        /// <summary>
+        /// Grid and height values written into terrain.pbl; they start at the defaults, are read back
+        /// from the registry on load and changed through the dialog shown when the pbl is written.
+        /// </summary>
+        const int DefaultSquareSize = 10;
+        const int DefaultMinHeight = 100;
+        const int DefaultMaxHeight = 1000;
+        int pblSquareSize = DefaultSquareSize;
+        int pblMinHeight = DefaultMinHeight;
+        int pblMaxHeight = DefaultMaxHeight;
 
         public frmMain()
         {
@@ -85,6 +97,38 @@
                 txt_rootFolder.Text = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\ArmAWork";
                 rootDirectory = txt_rootFolder.Text;
             }
+
+            // Read apart from the name and root, so a first run without them still gets these.
+            LoadPBLSettings();
+        }
+
+        /// <summary>
+        /// Reads the remembered pbl values; a missing or unreadable value keeps its default, and a set
+        /// that could not be written sensibly (square size below 1, or min height not below max height)
+        /// falls back to the defaults as a whole.
+        /// </summary>
+        void LoadPBLSettings()
+        {
+            pblSquareSize = ReadRegistryInt("LastTerrain_SquareSize", DefaultSquareSize);
+            pblMinHeight = ReadRegistryInt("LastTerrain_MinHeight", DefaultMinHeight);
+            pblMaxHeight = ReadRegistryInt("LastTerrain_MaxHeight", DefaultMaxHeight);
+
+            if (pblSquareSize < 1 || pblMinHeight >= pblMaxHeight)
+            {
+                Log("Stored PBL values were invalid, using defaults");
+                pblSquareSize = DefaultSquareSize;
+                pblMinHeight = DefaultMinHeight;
+                pblMaxHeight = DefaultMaxHeight;
+            }
+        }
+
+        int ReadRegistryInt(string name, int fallback)
+        {
+            object value = regRoot.GetValue(name);
+            int result;
+            if (value != null && int.TryParse(value.ToString(), out result))
+                return result;
+            return fallback;
         }
 
         /// <summary>
@@ -112,6 +156,83 @@
             Log("PBL Creation Completed");
         }
 
+        /// <summary>
+        /// Asks for the terrain.pbl grid and height values in a small dialog built here, starting from
+        /// the remembered values. OK stores the choice in the fields; Cancel or closing leaves them as
+        /// they were. Returns true when the user confirmed new values.
+        /// </summary>
+        bool AskPBLSettings()
+        {
+            Form dlg = new Form();
+            dlg.Text = "Terrain PBL Settings";
+            dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
+            dlg.StartPosition = FormStartPosition.CenterParent;
+            dlg.MinimizeBox = false;
+            dlg.MaximizeBox = false;
+            dlg.ShowInTaskbar = false;
+            dlg.ClientSize = new Size(260, 150);
+
+            NumericUpDown num_squareSize = AddPBLField(dlg, "Square size:", 12, 1, 1000, pblSquareSize);
+            NumericUpDown num_minHeight = AddPBLField(dlg, "Min height:", 42, -100000, 100000, pblMinHeight);
+            NumericUpDown num_maxHeight = AddPBLField(dlg, "Max height:", 72, -100000, 100000, pblMaxHeight);
+
+            Button btn_dlgOK = new Button();
+            btn_dlgOK.Text = "OK";
+            btn_dlgOK.Location = new Point(84, 112);
+            btn_dlgOK.Click += delegate
+            {
+                // Keeps the dialog open until the range is usable.
+                if (num_minHeight.Value >= num_maxHeight.Value)
+                {
+                    MessageBox.Show(dlg, "Min height must be lower than max height.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                dlg.DialogResult = DialogResult.OK;
+            };
+            dlg.Controls.Add(btn_dlgOK);
+            dlg.AcceptButton = btn_dlgOK;
+
+            Button btn_dlgCancel = new Button();
+            btn_dlgCancel.Text = "Cancel";
+            btn_dlgCancel.Location = new Point(168, 112);
+            btn_dlgCancel.DialogResult = DialogResult.Cancel;
+            dlg.Controls.Add(btn_dlgCancel);
+            dlg.CancelButton = btn_dlgCancel;
+
+            bool confirmed = dlg.ShowDialog(this) == DialogResult.OK;
+            if (confirmed)
+            {
+                pblSquareSize = (int)num_squareSize.Value;
+                pblMinHeight = (int)num_minHeight.Value;
+                pblMaxHeight = (int)num_maxHeight.Value;
+                Log("PBL settings set to square size " + pblSquareSize + ", heights " + pblMinHeight + " to " + pblMaxHeight);
+            }
+            dlg.Dispose();
+            return confirmed;
+        }
+
+        /// <summary>
+        /// Adds one labelled number box to the dialog; the start value is clamped into the range, since
+        /// a hand-edited registry value outside it would otherwise make the box throw.
+        /// </summary>
+        NumericUpDown AddPBLField(Form dlg, string caption, int top, int minimum, int maximum, int value)
+        {
+            Label lbl = new Label();
+            lbl.Text = caption;
+            lbl.AutoSize = true;
+            lbl.Location = new Point(12, top + 3);
+            dlg.Controls.Add(lbl);
+
+            NumericUpDown num = new NumericUpDown();
+            num.Minimum = minimum;
+            num.Maximum = maximum;
+            num.Value = Math.Max(minimum, Math.Min(maximum, value));
+            num.Location = new Point(110, top);
+            num.Width = 130;
+            dlg.Controls.Add(num);
+            return num;
+        }
+
         void Log(string dataToLog)
         {
             // Each entry is one list item, so the export writes it back as exactly one line.
@@ -143,7 +264,10 @@
 
                         if (folder == @"source\terrain")
                         {
-                            CreatePBL(rootDirectory + @"\" + folder + @"\terrain.pbl", "terrain", 10, 100, 1000);
+                            // Cancel still writes the pbl, with the values remembered so far.
+                            if (!AskPBLSettings())
+                                Log("PBL settings unchanged, using last values");
+                            CreatePBL(rootDirectory + @"\" + folder + @"\terrain.pbl", "terrain", pblSquareSize, pblMinHeight, pblMaxHeight);
                         }
 
                         Log("Created Directory " + folder + " in " + rootDirectory);
@@ -162,10 +286,7 @@
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
-            // Stores the box text as typed, even when the folder does not exist.
-            regRoot.SetValue("LastTerrain_Name", txt_mapName.Text);
-            regRoot.SetValue("LastTerrain_MapRoot", txt_rootFolder.Text);
-            Log("Saved Values to Registry");
+            SaveToRegistry();
             Application.Exit();
         }
 
@@ -185,8 +306,17 @@
 
         private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
+            SaveToRegistry();
+        }
+
+        void SaveToRegistry()
+        {
+            // Stores the box text as typed, even when the folder does not exist.
             regRoot.SetValue("LastTerrain_Name", txt_mapName.Text);
             regRoot.SetValue("LastTerrain_MapRoot", txt_rootFolder.Text);
+            regRoot.SetValue("LastTerrain_SquareSize", pblSquareSize);
+            regRoot.SetValue("LastTerrain_MinHeight", pblMinHeight);
+            regRoot.SetValue("LastTerrain_MaxHeight", pblMaxHeight);
             Log("Saved Values to Registry");
         }
     }
